The EQUIP_PM_SCHEDULE schema class lists its columns starting with JOB_ID, but callers can only get them sorted by key. Anyone looping over Fields to lay out a grid or a column list starts with CUST_ORDER_ID and meets JOB_ID well down the list, and the listed order cannot be recovered from what the class returns.

Let callers of this class also obtain the same column names and definitions in the listed order, JOB_ID first and INVOICE_FLAG last. No column may be silently left out. Fields itself must keep its type, contents and key order.

Fields hands back a SortedList keyed by column name, and the comment above its return statement already admits the consequence: enumeration starts with CUST_ORDER_ID, CUST_ORDER_LINE_NO, ENG_ID and EQUIP_ID rather than with JOB_ID. The sequence in which the definitions are put in is lost the moment they enter the list, because a SortedList keeps only key order. So the class knows a sensible column sequence while it fills the list and has no way to tell anyone about it afterwards.

That matters for anything that shows or writes the columns to a person. A layout built from a loop over Fields opens with a customer order reference and scatters related columns: FINISH_DATE comes out before JOB_DATE, and START_DATE lands after RESOURCE_ID. A caller who wants the job first has to hard-code the sequence somewhere else, which is knowledge that belongs to the schema class.

I leave Fields alone. Changing its type, or giving the SortedList a comparer that imposes another order, would alter what existing readers get, and some of them probably rely on lookup by name or on the alphabetical sequence. A second property, FieldsInOrder, sits beside it and answers the other question. It is on the class only, so code holding the object through iTableObjectSchema does not gain it. Extending the interface would oblige every other implementer to follow, which is a larger decision than this table needs.

For the sequence itself I consider recording each name as it goes into the list. That means routing every one of the twenty Adds through a helper, and it makes the public order depend on nobody ever regrouping those statements. I prefer to state the order once, in a private static array called columnOrder. The cost is that column names appear in two places, so the design has to be safe when the two drift apart.

There are two ways to drift. If a definition exists but columnOrder does not name it, walking the array alone would drop the column without a word, which is the worst outcome for a schema description. So after the named columns I go through Fields once more and append every entry whose key is not in the array. If instead the array names a column that has no definition, the indexer on the SortedList throws KeyNotFoundException. I want that failure to be loud, since it can only mean a typing mistake or an entry taken out of the shared list. A short comment next to the end of the Adds tells the next maintainer what happens to a column that columnOrder does not yet name.

Each element is a KeyValuePair of name and FieldObjectDefinition, which is exactly what a foreach over Fields yields today. A caller can switch a loop from one property to the other without touching its body, and I do not have to assume that the definition exposes its own name. The definitions are the same objects in both properties, not copies.

In concrete terms, the first element of Fields is CUST_ORDER_ID and stays so. The first element of FieldsInOrder is JOB_ID, CUST_ORDER_ID moves to index 16, right after WORKORDER_TYPE, and INVOICE_FLAG closes the list at index 19, whereas a loop over Fields meets it sixth. If someone later defines a column called NOTES and forgets the array, Fields places it between JOB_ID and PROFILE_ID, and FieldsInOrder returns it at index 20, last but present.

FieldsInOrder obtains its data by reading Fields, so it triggers the one-time fill when it happens to be the first property touched, and the existing lock and flag keep doing their work with no second flag to coordinate. It builds a new list on every read. That costs twenty small entries plus a scan of a short array, and in exchange a caller may reorder or trim the result without disturbing anyone else, which is not true of the shared list behind Fields.

A test should pin down the full sequence of twenty names, so that both the array and any later change to it are deliberate. It should check that FieldsInOrder has as many elements as Fields, that each value is the same reference as the one Fields holds under that key, and that Fields still starts with CUST_ORDER_ID. Reading FieldsInOrder before Fields in a fresh process is worth a case as well, and so is removing an element from one result and seeing that the next read is complete again.

@@ -3,6 +3,9 @@
  * are stored in a static SortedList shared by every instance and added only once, when Fields is
  * first read. A flag tested outside a lock and again inside it decides whether to run the Adds, so
  * concurrent first reads still add each key only once.
+ *
+ * The SortedList can only enumerate by key. FieldsInOrder returns the same definitions in the order
+ * given by columnOrder, JOB_ID first, for callers that lay the columns out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
 		
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The order in which FieldsInOrder returns the columns. Every name here must have a
+        // definition in Fields.
+        private static readonly string[] columnOrder = new string[]
+        {
+            "JOB_ID", "PROFILE_ID",
+            "EQUIP_ID", "ENG_ID",
+            "JOB_DATE", "START_DATE",
+            "FINISH_DATE", "WO_CREATED",
+            "RESOURCE_ID", "WO_CREATE_DATE",
+            "WO_STATUS", "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID", "WORKORDER_TYPE",
+            "CUST_ORDER_ID", "CUST_ORDER_LINE_NO",
+            "INVOICE_ID", "INVOICE_FLAG"
+        };
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -67,13 +87,40 @@
                             ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition( "CUST_ORDER_LINE_NO", typeof(decimal), 13,  false, 22));
                             ret.Add("INVOICE_ID", new FieldObjectDefinition( "INVOICE_ID", typeof(string), 14,  false, 15));
                             ret.Add("INVOICE_FLAG", new FieldObjectDefinition( "INVOICE_FLAG", typeof(string), 14,  false, 1));
+                            // A column defined here but not named in columnOrder comes after all
+                            // the named ones in FieldsInOrder.
                             retInit = true;
                         }
                     }
                 }
                 // The returned list is ordered by key, so enumeration starts with CUST_ORDER_ID,
                 // CUST_ORDER_LINE_NO, ENG_ID, EQUIP_ID rather than with JOB_ID.
+                // FieldsInOrder starts with JOB_ID.
                 return ret;
+            }
+        }
+
+        // The entries of Fields in the order of columnOrder. Each read builds a new list, so a caller
+        // may change the list it gets; the definitions in it are the shared ones.
+        public IList<KeyValuePair<String, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<String, FieldObjectDefinition>> ordered = new List<KeyValuePair<String, FieldObjectDefinition>>(fields.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+                }
+                // Columns that columnOrder does not name go last instead of being dropped.
+                foreach (KeyValuePair<String, FieldObjectDefinition> entry in fields)
+                {
+                    if (Array.IndexOf(columnOrder, entry.Key) < 0)
+                    {
+                        ordered.Add(entry);
+                    }
+                }
+                return ordered;
             }
         }
     }
